Loading a save repairs only members that come back null; arrays are never repaired. If a data class now declares a longer array by default than an older save file holds (more save slots, a bigger table), the loaded array keeps its old length. Null entries inside arrays stay null, and objects stored in arrays never get their missing fields filled. The save system already has a helper meant to lengthen arrays, but nothing uses it. Loading old saves should bring arrays up to the current default length and repair their elements. Lists and other framework collections must not be disturbed.

MergeDefaults walks the fields and read-write properties of a freshly constructed default instance next to the loaded object. A null target member takes the default's value. A non-null member whose declared type is a reference type other than string is recursed into. A string sitting in a non-string member is parsed. For an array member that is already non-null, that means calling MergeDefaults with the default array and the loaded array. Reflection over an array type finds no instance fields to copy, and Length has no setter, so the property loop skips it. The call does nothing. The array keeps the length and the entries it was deserialized with.

That is a real gap for save data. The classes hold fixed-size tables such as the save slots, and a test checks that the slot array matches GameProgress.MAX_SAVE_SLOTS. When a newer build declares a longer array in its defaults, an older file yields a shorter array. Nothing in the generic repair fixes that. GameProgress's own ValidateAndRepair may cover saveSlots, and that still has to be checked. AccountData and PlayerSettings arrays, and any future ones, depend entirely on the generic merge. Entries inside arrays are never repaired either: a null slot stays null, and a slot object missing a newer field keeps the gap.

The file already contains CreateExpandedArray. It takes the default array's length as the target length, copies the loaded elements and fills the tail from the default. A longer loaded array is returned unchanged, and a missing default returns the target as is. Nothing in the merge path calls it. So the intended behaviour is already written down and only needs to be wired into the merge. I do not want a second expansion routine with slightly different rules.

My plan is a RepairArray helper. It returns either the same array or a new, longer one. It refuses multi-dimensional arrays, because CreateExpandedArray and positional GetValue only make sense for rank one. It does nothing when there is no default array. It records the loaded array in visited, so an array reachable twice is processed once. After expansion, it merges elements only over the positions the loaded array actually had, which is the minimum of the two lengths. The tail positions already hold the default's own elements, so merging them against themselves would be pointless. Arrays of value types are returned straight after expansion, since their elements have nothing to fill.

Per-element work goes into TryMergeElement. A null entry takes the default's entry at the same index, shared by reference, as null fields already are. The default instance is thrown away afterwards, so sharing is harmless. An entry that is itself an array goes through RepairArray again, so jagged arrays are handled. Strings and boxed value types stay as loaded. Any other object is passed to MergeDefaults. The helper reports whether a replacement has to be written back, so RepairArray only calls SetValue where something changed.

The field and property branches in MergeDefaults then gain one case ahead of the existing recursion. If the loaded value is an Array, it goes through RepairArray. When the result is a different array, it is written back with f.SetValue or p.SetValue. Everything else keeps the old rule, recursing only for reference types other than string. The string-parsing branch and the null-filling branch do not change.

Turning on array resizing creates a hazard the current code never had. MergeDefaults walks non-public fields of whatever it recurses into. For a List it reaches the private backing array, and for a Dictionary the bucket and entry arrays. Today those arrays are never touched, so walking them is inert. Once arrays are lengthened to the default's length, a dictionary's bucket array could be resized and partly filled from another instance's buckets. That would corrupt lookups silently. So MergeDefaults stops at types whose namespace is System or starts with "System.". Collections from the framework are taken as loaded. The top-level call is always one of the save data classes, and user types never live in those namespaces, so the guard only cuts off recursion into framework internals.

I considered a positional merge for List elements, using the same index rule as arrays. I decided against it. Lists in this save data grow with play, such as the discovered curios the account records. Index three of a player's list has nothing to do with index three of a default list. Arrays are different: CreateExpandedArray shows that the code already treats them as index-aligned tables. Lists therefore keep exactly what was loaded. That matches what happens today in effect, because walking a list's internals never changed anything.

Take an int array member whose default is {10, 20, 30, 40}, loaded from an old file as {1, 2}. Today the member stays {1, 2}. Under the new rule it becomes a new length-4 array {1, 2, 30, 40}, the same example the comment in CreateExpandedArray gives. The new array is assigned back to the member. Because the element type is a value type, no element merging follows. A loaded array of six ints against a default of four stays as the same six-element array.

Now the slot array. The default holds GameProgress.MAX_SAVE_SLOTS slot objects, and a file holds a one-element array whose slot lacks a newer reference field. Today the array stays at length one with the field null. Under the new lines it reaches the full default length. The tail slots come from the default instance. Slot 0 is merged against the default's slot 0, so its null reference field is filled and its populated fields are left alone. If instead the file held a null at index 0, that position would take the default's slot object.

Some edge cases. A member declared as object that holds an array still passes IsInstanceOfType, and SetValue with a new array of the loaded element type is valid. If a default element cannot be stored in the loaded array's element type, Array.Copy or SetValue throws. The existing try around MergeDefaults in LoadAndRepair and LoadFromBasePathAndRepair catches that and logs a warning, as for any other merge failure. visited is shared across the whole walk, so cycles through arrays terminate just as cycles through objects do. SwitchAccount still loads settings and progress without repair, as its comment states. Changing that belongs to a different task.

Some comments become stale and need updating. The class header and the comment inside LoadAndRepair describe the merge as filling nulls and recursing. They should also say that short arrays are lengthened and elements merged. The comment above the recursion in the field branch needs to say what happens to arrays. CreateExpandedArray's comment should note that the merge now relies on it. The stored JSON format does not change. Repaired arrays are simply written back at their full length on the next save.

A test should load a small serializable class with an array member of shorter length than its default and assert the new length and values, using the {1, 2} case above. It should check that a longer loaded array is neither truncated nor replaced. It should check that a null array entry receives the default entry and that a nested object in an array gets its null fields filled. It should also confirm that a class holding a List and a Dictionary comes out with both unchanged in count and contents.

@@ -3,8 +3,9 @@
  * settings and progress in a subfolder named by AccountData.GetSafeFolderName. Awake creates the
  * base folder and runs InitializeData, which loads the account first because SetCurrentAccount
  * derives currentAccountPath from accountData; every Load and Save then resolves files against
- * that path. Loaded data is patched by MergeDefaults from a fresh default instance, then by
- * ISaveValidate when implemented. SaveAll writes the three cached objects back on quit and before
+ * that path. Loaded data is patched by MergeDefaults from a fresh default instance, which also
+ * lengthens short arrays to the default's length, then by ISaveValidate when implemented. SaveAll
+ * writes the three cached objects back on quit and before
  * any account switch.
  */
 using System;
@@ -628,8 +629,9 @@
         try
         {
             // A fresh T supplies the defaults: null members of the loaded object take the
-            // default's value and non-null reference members are merged recursively; a failure is
-            // logged and the partly repaired object is still returned.
+            // default's value, arrays shorter than the default's are lengthened with its trailing
+            // elements, and non-null reference members and array elements are merged
+            // recursively; a failure is logged and the partly repaired object is still returned.
             MergeDefaults(defaultInstance, loaded, new HashSet<object>());
         }
         catch (Exception e)
@@ -694,6 +696,9 @@
         // Members are taken from the default's runtime type, public and non-public instance ones
         // alike, so private serialized fields are repaired too.
         var type = defaultObj.GetType();
+        // Framework types such as List or Dictionary are taken as loaded: walking their private
+        // internals would let the array repair resize storage they manage themselves.
+        if (IsFrameworkType(type)) return;
         var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
 
         // 处理字段
@@ -718,9 +723,15 @@
                 // 如果 targetVal 已是正确类型且为引用类型，递归合并
                 if (fieldType.IsInstanceOfType(targetVal))
                 {
-                    // Only reference types other than string recurse; value types and strings
-                    // already present in the loaded data stay as loaded.
-                    if (!fieldType.IsValueType && !fieldType.IsPrimitive && fieldType != typeof(string))
+                    // Arrays are brought up to the default's length and merged element by
+                    // element; other reference types except string recurse, while value types and
+                    // strings already present in the loaded data stay as loaded.
+                    if (targetVal is Array targetArr)
+                    {
+                        Array repaired = RepairArray(defVal as Array, targetArr, visited);
+                        if (!ReferenceEquals(repaired, targetArr)) f.SetValue(targetObj, repaired);
+                    }
+                    else if (!fieldType.IsValueType && !fieldType.IsPrimitive && fieldType != typeof(string))
                     {
                         MergeDefaults(defVal, targetVal, visited);
                     }
@@ -770,7 +781,12 @@
             {
                 if (propType.IsInstanceOfType(targetVal))
                 {
-                    if (!propType.IsValueType && !propType.IsPrimitive && propType != typeof(string))
+                    if (targetVal is Array targetArr)
+                    {
+                        Array repaired = RepairArray(defVal as Array, targetArr, visited);
+                        if (!ReferenceEquals(repaired, targetArr)) p.SetValue(targetObj, repaired, null);
+                    }
+                    else if (!propType.IsValueType && !propType.IsPrimitive && propType != typeof(string))
                     {
                         MergeDefaults(defVal, targetVal, visited);
                     }
@@ -863,12 +879,85 @@
     }
 
     /// <summary>
+    /// 修复数组：长度不足时按默认数组补齐，并逐元素合并默认值
+    /// </summary>
+    private Array RepairArray(Array defaultArr, Array targetArr, HashSet<object> visited)
+    {
+        // With no default array to compare against, or for an array already walked, the target
+        // stays as loaded; multi-dimensional arrays are left alone because they are indexed by
+        // more than one position.
+        if (defaultArr == null || targetArr == null) return targetArr;
+        if (targetArr.Rank != 1 || defaultArr.Rank != 1) return targetArr;
+        if (visited.Contains(targetArr)) return targetArr;
+        visited.Add(targetArr);
+
+        // A shorter array is extended with the default's trailing elements; a longer one keeps
+        // every loaded element.
+        Array result = CreateExpandedArray(targetArr, defaultArr);
+
+        // Value-type elements need no merging; for the positions the loaded array already had,
+        // null entries take the default's entry and objects are merged against it.
+        Type elementType = result.GetType().GetElementType();
+        if (elementType.IsValueType) return result;
+
+        int overlap = Math.Min(targetArr.Length, defaultArr.Length);
+        for (int i = 0; i < overlap; i++)
+        {
+            if (TryMergeElement(defaultArr.GetValue(i), result.GetValue(i), visited, out object replacement))
+            {
+                result.SetValue(replacement, i);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 合并单个数组元素，返回是否需要替换该元素
+    /// </summary>
+    private bool TryMergeElement(object defElem, object targetElem, HashSet<object> visited, out object replacement)
+    {
+        replacement = null;
+        if (targetElem == null)
+        {
+            // A null entry takes the default's entry, shared by reference as for fields.
+            if (defElem == null) return false;
+            replacement = defElem;
+            return true;
+        }
+
+        if (targetElem is Array innerArr)
+        {
+            Array repaired = RepairArray(defElem as Array, innerArr, visited);
+            if (ReferenceEquals(repaired, innerArr)) return false;
+            replacement = repaired;
+            return true;
+        }
+
+        // Strings and boxed value types stay as loaded; other objects are merged in place.
+        if (!(targetElem is string) && !targetElem.GetType().IsValueType)
+        {
+            MergeDefaults(defElem, targetElem, visited);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 判断是否为框架自带类型（不递归其内部字段）
+    /// </summary>
+    private static bool IsFrameworkType(Type type)
+    {
+        string ns = type.Namespace;
+        return ns != null && (ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// 创建一个扩展到目标长度的新数组（复制原数组内容并填充默认值）
     /// </summary>
     private Array CreateExpandedArray(Array targetArr, Array defaultArr)
     {
         // The default array's length sets the target length; with no default array the target is
-        // returned unchanged.
+        // returned unchanged. RepairArray relies on this to lengthen short arrays during the merge.
         if (defaultArr == null) return targetArr;
         int targetLength = defaultArr.Length;
 
